Chapter parameters in a saved segmentation study do not always come back as the wizard left them. Fractional numbers return with their last digits rounded off, dates lose any part of a second, and a parameter holding the largest or smallest double cannot be read back properly at all. A reopened study should give the same values, and studies already saved must still open.

Every simple parameter that is not a text array is stored through Convert.ToString with the invariant culture, and read back with Convert.ChangeType to the type named beside it. The culture is handled well, but the text is the default display form of the value. On .NET Framework, which an ArcObjects program most likely runs on, that form keeps 15 significant digits for a double and 7 for a float, and for a date on any runtime it stops at whole seconds. The loss therefore happens on writing, and reading cannot repair it.

Take a third as a double. Today it is stored as 0.333333333333333 and returns as a slightly smaller number; with the round-trip format it is stored as 0.33333333333333331 and returns equal. The extreme is worse. double.MaxValue is stored as 1.79769313486232E+308, which has been rounded up past the range of the type, so .NET Framework throws an OverflowException on reading and newer runtimes give infinity. These parameters go back into the wizard pages and into component.Execute, so a drifted value can change a regenerated chapter, and a throwing one probably stops the whole study from loading.

For numbers I choose "R" rather than "G17". Both aim at an exact return, but "G17" would turn a plain 0.1 into 0.10000000000000001, while "R" leaves the text alone wherever the short form is already exact. For dates I write an ISO form with the fraction only when there is one; 2 January 2013 14:05:00 stays 01/02/2013 14:05:00, and with a quarter second added it becomes 2013-01-02T14:05:00.25. I avoid the "o" format because it adds an offset to local dates, and a study opened in another time zone would then show a different clock time. Both date forms are understood by the existing Convert.ChangeType call and come back with no kind, as they do now.

Writing better text does not help studies that already hold the rounded extreme, so reading has to recognise it. I compare the stored text, with or without its minus sign, to that one literal and return double.MaxValue or double.MinValue. Catching OverflowException instead would miss runtimes that return infinity, and it would also swallow genuinely bad numbers. The type names in the stored elements stay the same, and integers, decimals, booleans and text still go through Convert.ToString.

A test should send a third as double and as float, both double extremes, and a date with and without a fraction through ToXml and FromXml, and compare for equality. It should also read an element holding the old rounded text with either sign, and check that 0.1 and a whole-second date keep their present stored text.

@@ -104,7 +104,27 @@
                 return null;
             Type type = value is Enum ? typeof(int) : value.GetType();
             object stored = value is Enum ? Convert.ToInt32(value) : value;
-            return new XElement("Property", new XAttribute("Type", type.FullName), Convert.ToString(stored, CultureInfo.InvariantCulture));
+            return new XElement("Property", new XAttribute("Type", type.FullName), StoredText(stored));
+        }
+
+        /// <summary>
+        /// The text a simple value is stored as. Numbers keep all their digits and dates their
+        /// fraction of a second, so that ReadValue gives back the value that was stored.
+        /// </summary>
+        private static string StoredText(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                // No time zone is written: the clock time is what has to come back.
+                DateTime date = (DateTime)value;
+                if (date.Ticks % TimeSpan.TicksPerSecond != 0)
+                    return date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static object ReadValue(XElement property)
@@ -118,6 +138,15 @@
                 return items.ToArray();
             }
             Type type = Type.GetType(typeName) ?? typeof(string);
+            if (type == typeof(double))
+            {
+                // Studies saved with 15 digits hold the extreme doubles rounded up, out of range.
+                const string roundedMaximum = "1.79769313486232E+308";
+                if (property.Value == roundedMaximum)
+                    return double.MaxValue;
+                if (property.Value == "-" + roundedMaximum)
+                    return double.MinValue;
+            }
             return Convert.ChangeType(property.Value, type, CultureInfo.InvariantCulture);
         }
     }
